Picking a value from the popup list should be an edit that belongs to one property and can be abandoned. Today, whatever is selected when the popup closes is written to the property the editor shows at that moment. If the editor is handed another property while the list is open, the choice can land on the wrong one. The editor also keeps reacting to properties it no longer shows.

Escape should close the list and leave the property untouched. Switching the editor to another property should close the list without writing anything, and should end its interest in the earlier property.

The Closed handler clears the toggle, reads the selected item from the option control, and if there is one assigns its expression form to PropertyItemValue.StringValue. Two things follow. Every close counts as a confirmation, because the handler has no notion of why the popup closed. And the target is looked up at closing time, not at opening time, so it is whichever property the DataContext holds by then.

The second point matters because an editor inside a property grid can be given a new DataContext during its life; the file already has a handler for exactly that. That handler does not touch the popup. A list filled for one property, filtered by that property's type, can therefore stay open while the editor moves on to another, and the eventual close writes a value chosen under the first property's type rule into the second.

The same handler has a related flaw. It subscribes an anonymous lambda to the item's PropertyChanged event and keeps no reference to either the lambda or the item, so nothing can ever detach it. Each new DataContext adds a subscription and the earlier ones stay alive. The cause is the same as for the misplaced write: the editor never records which item it is working for, and always asks the DataContext again.

So I want the editor to remember two things explicitly. One is the item whose changes it follows, held for as long as that item is the DataContext. The other is the item the open popup is editing, held from opening until the popup closes or the edit is given up. They usually point to the same object, but their lifetimes differ, and a null edited item is a natural way to say that there is nothing to write.

I considered a boolean such as a cancelled flag, checked in the Closed handler. It would cover Escape, but it needs resetting at the right moment and would still leave the write aimed at the current DataContext. Holding the item itself answers both questions at once: whether to write, and where. I also considered comparing the DataContext at closing with the one at opening, but that leaves the stale list on screen over a property it was not filtered for.

Take an editor showing property A, with the list open and an entry whose text is total selected. The DataContext then changes to property B, and the popup closes afterwards. Under the present lines, value is total and the expression form of total is assigned to B. With the new behaviour, the context change clears the edited item and closes the popup; the Closed handler finds null, resets the toggle and returns, so neither A nor B is written. If there is no context change, the edited item is still A and A receives the expression form of total exactly as it does now.

Now take the same open list on A, with total selected, and the user wanting out. Nothing in the Closed handler lets them leave without writing total. With Escape handled, the edited item becomes null before the popup is told to close, and A keeps its value. The order is important: clearing first means it makes no difference whether the Closed event arrives during the IsOpen assignment or somewhat later.

For Escape I override OnPreviewKeyDown on the control instead of adding a handler in the markup. The popup is part of this control, so key events raised by its content travel through the control's logical tree, and the preview phase reaches the editor before the option control. I act only while the popup is open and mark the event handled there, so Escape pressed on a closed editor goes on to the surrounding grid or dialog as before. If the option control gives Escape a meaning of its own, this takes precedence over it, and that still has to be checked.

The subscription becomes a named method, since detaching needs the same delegate that was attached. It takes plain EventArgs because it does not care which property changed, and that signature is compatible with the event through delegate parameter contravariance. The handler still only refreshes the displayed text. When the context goes from A to B and back to A, the present code ends up with two live subscriptions on A and refreshes twice for each change; with detaching there is one.

A null DataContext deserves a closer look. At present the handler skips its body for null, but the old lambda stays attached. A later change on the former item then runs RefreshDisplayedValue, which reads PropertyItemValue with no item behind it and probably throws, given that the DataContext is required to be of that type. Giving up the edit and detaching therefore have to happen before the null check, not inside it. The text shown after the context becomes null is left as it is today, because clearing it is a separate question.

In the Closed handler I copy the edited item to a local and clear the field before writing. Assigning StringValue raises change notifications and could conceivably make the grid hand the editor a new context in the middle of the write; with the field already cleared, that re-entry finds nothing to abandon. The existing rule that closing without a selection leaves the value unchanged stays, as does the conversion through ToExpression. Closing by clicking elsewhere keeps confirming the selection, since people may rely on it.

The edited item is recorded in the Opened handler right after the toggle is checked, not in the click handler. Opened runs however the popup came to be open, so the edit always begins together with the list being prepared. The comment at the top of the file says that closing writes the selection back without qualification; that stops being accurate, so it has to describe both the target and the two ways an edit is dropped.

Tests should pin down four outcomes: a normal close writes to the property the list was opened for; Escape with a selection leaves that property unchanged and the toggle cleared; a context change with the list open closes it and writes to neither property; and a change on a former item no longer triggers a refresh, including after the context has become null. These need a WPF dispatcher thread and a stand-in item, so they probably belong with whatever UI-level tests exist. One limit remains: an editor discarded without any context change keeps its last subscription, as it does now.

@@ -2,7 +2,9 @@
  * Inline property grid editor that shows a property's value as text and lets the user pick a
  * replacement from a popup list of values in scope. Opening the popup filters that list to
  * references whose compiled type is assignable to the property's compiled type. Closing the popup
- * writes the selected item back as an expression. The DataContext must be a PropertyItemValue
+ * writes the selected item back as an expression, to the property the popup was opened for. The
+ * edit is abandoned, and nothing is written, when Escape is pressed or when the editor is given
+ * another DataContext while the popup is open. The DataContext must be a PropertyItemValue
  * whose value is an IDesignerProperty, and the owning component supplies both the scoped data and
  * the UI controller.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Lanmeno.Beltaro.Domain;
 using Lanmeno.Beltaro.Domain.Extensions;
 using Lanmeno.Beltaro.Interfaces.Plugin.ComponentProperties;
@@ -21,6 +24,17 @@
 {
     public partial class TypeRestrictedValueInlineEditor : UserControl
     {
+        /// <summary>
+        /// The item whose changes the displayed text follows. Null while there is no DataContext.
+        /// </summary>
+        private PropertyItemValue _observedItem;
+
+        /// <summary>
+        /// The item the open popup selects a value for. Null when no edit is in progress, which
+        /// includes an edit that was abandoned before the popup finished closing.
+        /// </summary>
+        private PropertyItemValue _editedItem;
+
         public TypeRestrictedValueInlineEditor()
         {
             this.InitializeComponent();
@@ -69,15 +83,18 @@
 
         private void Editor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Both belong to the previous item, so they end even when the new DataContext is null.
+            AbandonEdit();
+            StopObserving();
+
             if (this.DataContext != null)
             {
                 RefreshDisplayedValue();
 
-                // Keeps the displayed text in step with later changes to the property item.
-                PropertyItemValue.PropertyChanged += (_, _) =>
-                {
-                    RefreshDisplayedValue();
-                };
+                // Keeps the displayed text in step with later changes to the property item, until
+                // the DataContext changes again.
+                _observedItem = PropertyItemValue;
+                _observedItem.PropertyChanged += ObservedItem_PropertyChanged;
             }
         }
 
@@ -93,6 +110,9 @@
             // The toggle state follows the popup: set here when it opens and cleared in the Closed
             // handler.
             PopupToggle.IsChecked = true;
+
+            // The Closed handler writes to this item, whatever the DataContext is by then.
+            _editedItem = PropertyItemValue;
 
             ITypeReference designerPropertyType = DesignerProperty.TypeReference;
             // Only a compiled type reference can give the underlying type that the assignability
@@ -113,14 +133,62 @@
         {
             PopupToggle.IsChecked = false;
 
+            // Cleared before writing, so that the edit is over by the time the item reports its
+            // change.
+            var editedItem = _editedItem;
+            _editedItem = null;
+
+            // An abandoned edit leaves the property value unchanged, even with an item selected.
+            if (editedItem is null)
+            {
+                return;
+            }
+
             string value = ValueOptionControl.SelectedItem?.ToString();
             // Closing without a selection leaves the property value unchanged.
             if (value is not null)
             {
                 // Stored in expression form; RefreshDisplayedValue shows it again through
                 // ToLiteral.
-                PropertyItemValue.StringValue = value.ToExpression();
-            }
+                editedItem.StringValue = value.ToExpression();
+            }
+        }
+
+        /// <summary>
+        /// Lets Escape abandon the edit. The preview event is used so that the key arrives here
+        /// before the controls inside the popup can act on it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // With the popup closed, Escape is left to the surrounding controls.
+            if (e.Key == Key.Escape && ValueContainerPopup.IsOpen)
+            {
+                AbandonEdit();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void ObservedItem_PropertyChanged(object sender, EventArgs e)
+        {
+            RefreshDisplayedValue();
+        }
+
+        private void StopObserving()
+        {
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged -= ObservedItem_PropertyChanged;
+                _observedItem = null;
+            }
+        }
+
+        private void AbandonEdit()
+        {
+            // Cleared before closing, so that the Closed handler finds nothing to write.
+            _editedItem = null;
+            ValueContainerPopup.IsOpen = false;
         }
 
         private void RefreshDisplayedValue()
